Three bindings take a position: AddTurnBehavior, AddChargeBehavior and NotifyObjectPos. Today the position must be a Lua table, so any script that already holds x, y and z as plain numbers has to build a table on every call just to pass it. Passing the numbers directly is rejected with "param 2 must be vector3". These calls can be frequent in movement code, and the table is pure overhead.

These bindings should also accept the position as three numbers in a row. The time and the optional finish callback then follow right after z. Every existing table-based call must behave and fail exactly as it does now.

Right now AddTurnBehavior and AddChargeBehavior check their arguments by fixed slot. Slot 2 must pass lua_istable, slot 3 must pass lua_isnumber, and slot 4 is checked with lua_isfunction only when lua_gettop reports more than three values. Later the position is read with LuaStatic.ReadVector3FromLua(L, 2), the time with lua_tonumber(L, 3), and the callback is wrapped through SetBehaviorOnFinishCallback(L, 4). NotifyObjectPos follows the same pattern for its single position: an istable check on slot 2 and ReadVector3FromLua(L, 2). Because all three are tied to slot numbers, the table form is the only accepted shape.

The cost falls on Lua callers. A script that keeps positions as separate numbers, which is common when they come from network fields or arithmetic, has to allocate a table for each call. Passing numbers is not an alternative: a number in slot 2 fails lua_istable and the call raises "AddTurnBehavior: param 2 must be vector3". Under the current lines, AddTurnBehavior(go, 1, 0, 2, 0.5) is simply an error.

I want one rule shared by all three bindings. Starting at slot 2, a position is either one table slot or three consecutive number slots. Every argument after it moves by the width the position actually used. I'll add two small static helpers next to CreateCacheTable. The first, GetVector3ArgWidth, returns 1 when the slot holds a table, 3 when it and the next two slots are all numbers, and 0 otherwise. The second, ReadVector3Arg, reads a Vector3 for a given width, either through LuaStatic.ReadVector3FromLua for width 1 or by building a Vector3 from three lua_tonumber calls cast to float. Splitting the check from the read keeps the existing ordering described in the AddTurnBehavior doc comment: all type checks run before the GameObject lookup, and the actual read still happens after the ECObjectComponent is found, as it does today.

I considered two alternatives. One is a separate binding per form, such as a second turn function that takes numbers. That would double the binding surface, and it needs registration work elsewhere, probably in Register, which this change should not touch. The other is to teach LuaStatic.ReadVector3FromLua to accept numbers. That helper lives outside this class and is probably used by many other bindings whose slot layout does not allow a variable width, so changing it is out of scope. Detecting the form locally, where the slot arithmetic is known, is the smallest option and the one that matches how these functions already reason about positions.

The table check comes first. If slot 2 is a table, width is 1 no matter what follows, so every existing call resolves exactly as before: timeidx becomes 3, the callback index becomes 4, and hascallback becomes valuecount > 3, the same condition as today. I keep the error texts identical for the table form by formatting the slot index into them. For a table call, the time error still reads "AddTurnBehavior: param 3 must be float", and the callback error in AddTurnBehavior still reads "AddMoveBehavior: param 4 must be function". I'm deliberately leaving that odd name alone, because changing message text is not part of this task. AddChargeBehavior's callback message likewise stays "AddChargeBehavior: param 4 must be function" for table calls.

In the number form, the same messages report the shifted slot. For AddTurnBehavior(go, 1, 0, 2, "x"), vecwidth is 3 and timeidx is 5, so the error is "AddTurnBehavior: param 5 must be float". That tells the caller the real position of the bad value instead of a misleading 3.

Here is a worked example for the new form. AddTurnBehavior(go, 1, 0, 2, 0.5) has slots 2, 3 and 4 all numeric, so vecwidth is 3, timeidx is 5 and callbackidx is 6. lua_gettop returns 5, so hascallback is false. The behavior is queued with pos (1, 0, 2), time 0.5 and a null callback. AddTurnBehavior(go, 1, 0, 2, 0.5, f) gives a top of 6, which is greater than 5, so slot 6 is checked with lua_isfunction and wrapped. The same call with a table, AddTurnBehavior(go, {x=1,y=0,z=2}, 0.5, f), still has width 1, time from slot 3 and callback from slot 4, exactly as now.

There is an ambiguity with partial input. AddTurnBehavior(go, 1, 0, 0.5) has three numbers starting at slot 2, so it is read as x=1, y=0, z=0.5, and then slot 5 is empty. The time check then fails with "param 5 must be float" instead of silently using garbage, which I think is the right failure. A call with only one or two numbers, such as (go, 1, "a", 0.5), fails the three-number test. Width is 0 and the original "param 2 must be vector3" message is raised, the same text a non-table slot 2 raises today.

lua_isnumber also accepts numeric strings, so "1", "0", "2" would count as coordinates. That matches how the existing slot 3 check already treats the time argument, so I'm not adding stricter rules than the file uses elsewhere. Probing idx + 2 when the caller passed fewer arguments is safe. Those indices sit well within the minimum stack space Lua guarantees to a C function, and they read as none, which fails lua_isnumber.

For NotifyObjectPos only the position matters, so it just stores the width and passes it to ReadVector3Arg. NotifyObjectPos(go, 10, 10, 5) produces newpos (10, 10, 5). The existing adjustment then applies unchanged: y is raised by 50 to 60 for the height query, and ECUtility.GetSupportPlaneHeight replaces y entirely. The table form keeps giving the same result because it still goes through LuaStatic.ReadVector3FromLua. NotifyObjectPos already ignored arguments after slot 2, so slots 5 and beyond still have no meaning.

SetBehaviorOnFinishCallback takes a stack index already and probably just refs whatever sits at that slot. Passing it callbackidx instead of the literal 4 should be all it needs, but I still have to check that it doesn't assume slot 4 internally.

Comments that mention fixed positions become false and need updating. The AddTurnBehavior summary says the Vector3 comes from a Lua table. The inline comment says "The fourth argument is optional" with "more than three values". The AddChargeBehavior summary says the callback is "in position 4". I'll rewrite each of these in terms of the slot after the time. The NotifyObjectPos summary gets a sentence about the accepted forms as well.

Tests should pin down the following. Table calls with and without a callback produce the same pos, time and callback as before, along with the same error strings for a bad slot 2, slot 3 or slot 4. The number form with five and six arguments yields the expected Vector3 and time, and wraps a callback only in the six-argument case. A short number form like (go, 1, 0, 0.5) raises "param 5 must be float". A non-function in slot 6 after numbers raises the callback message with 6. NotifyObjectPos with three numbers places the object at the given x and z with the support-plane height.

@@ -19,9 +19,10 @@
 {
 
     /// <summary>
-    /// Queues a turn behavior on the object's ECObjectComponent using a Vector3 read from a Lua
-    /// table and a time in seconds. The type checks run before any object lookup, so a malformed
-    /// call fails without touching the GameObject.
+    /// Queues a turn behavior on the object's ECObjectComponent using a Vector3 and a time in
+    /// seconds. The Vector3 is either a Lua table in slot 2 or three numbers in slots 2 to 4; the
+    /// time and the optional finish callback follow directly after it. The type checks run before
+    /// any object lookup, so a malformed call fails without touching the GameObject.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddTurnBehavior(IntPtr L)
@@ -33,28 +34,33 @@
             return 1;
         }
 
-        if (!LuaDLL.lua_istable(L, 2))
+        // The position takes one slot as a table or three slots as x, y and z numbers. Every
+        // later argument shifts by that width.
+        int vecwidth = GetVector3ArgWidth(L, 2);
+        if (vecwidth == 0)
         {
             LuaDLL.lua_pushstring(L, "AddTurnBehavior: param 2 must be vector3");
             LuaDLL.lua_error(L);
             return 1;
         }
 
-        if (!LuaDLL.lua_isnumber(L, 3))
-        {
-            LuaDLL.lua_pushstring(L, "AddTurnBehavior: param 3 must be float");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        // The fourth argument is optional. It is type-checked only when more than three values
-        // were passed, and only then is it wrapped as the finish callback; otherwise the callback
-        // stays null.
+        int timeidx = 2 + vecwidth;
+        if (!LuaDLL.lua_isnumber(L, timeidx))
+        {
+            LuaDLL.lua_pushstring(L, string.Format("AddTurnBehavior: param {0} must be float", timeidx));
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        // The argument after the time is optional. It is type-checked only when more values were
+        // passed than the time slot, and only then is it wrapped as the finish callback; otherwise
+        // the callback stays null.
+        int callbackidx = timeidx + 1;
         int valuecount = LuaDLL.lua_gettop(L);
-        bool hascallback = valuecount > 3;
-        if (hascallback && !LuaDLL.lua_isfunction(L, 4))
-        {
-            LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 4 must be function");
+        bool hascallback = valuecount > timeidx;
+        if (hascallback && !LuaDLL.lua_isfunction(L, callbackidx))
+        {
+            LuaDLL.lua_pushstring(L, string.Format("AddMoveBehavior: param {0} must be function", callbackidx));
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -87,11 +93,11 @@
             return 1;
         }
 
-        Vector3 pos = LuaStatic.ReadVector3FromLua(L, 2);
-        float time = (float)LuaDLL.lua_tonumber(L, 3);
+        Vector3 pos = ReadVector3Arg(L, 2, vecwidth);
+        float time = (float)LuaDLL.lua_tonumber(L, timeidx);
         OnBehaviorFinish callback = null;
         if (hascallback)
-            callback = SetBehaviorOnFinishCallback(L, 4);
+            callback = SetBehaviorOnFinishCallback(L, callbackidx);
 
         ec.AddTurnBehavior(pos, time, callback);
 
@@ -99,8 +105,8 @@
     }
 
     /// <summary>
-    /// Charge counterpart of AddTurnBehavior, with the same argument contract and the same optional
-    /// finish callback in position 4.
+    /// Charge counterpart of AddTurnBehavior, with the same argument contract: the position as a
+    /// table or as three numbers, then the time, then the same optional finish callback.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddChargeBehavior(IntPtr L)
@@ -112,25 +118,28 @@
             return 1;
         }
 
-        if (!LuaDLL.lua_istable(L, 2))
+        int vecwidth = GetVector3ArgWidth(L, 2);
+        if (vecwidth == 0)
         {
             LuaDLL.lua_pushstring(L, "AddChargeBehavior: param 2 must be vector3");
             LuaDLL.lua_error(L);
             return 1;
         }
 
-        if (!LuaDLL.lua_isnumber(L, 3))
-        {
-            LuaDLL.lua_pushstring(L, "AddChargeBehavior: param 3 must be float");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
+        int timeidx = 2 + vecwidth;
+        if (!LuaDLL.lua_isnumber(L, timeidx))
+        {
+            LuaDLL.lua_pushstring(L, string.Format("AddChargeBehavior: param {0} must be float", timeidx));
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        int callbackidx = timeidx + 1;
         int valuecount = LuaDLL.lua_gettop(L);
-        bool hascallback = valuecount > 3;
-        if (hascallback && !LuaDLL.lua_isfunction(L, 4))
-        {
-            LuaDLL.lua_pushstring(L, "AddChargeBehavior: param 4 must be function");
+        bool hascallback = valuecount > timeidx;
+        if (hascallback && !LuaDLL.lua_isfunction(L, callbackidx))
+        {
+            LuaDLL.lua_pushstring(L, string.Format("AddChargeBehavior: param {0} must be function", callbackidx));
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -157,11 +166,11 @@
             return 1;
         }
 
-        Vector3 pos = LuaStatic.ReadVector3FromLua(L, 2);
-        float time = (float)LuaDLL.lua_tonumber(L, 3);
+        Vector3 pos = ReadVector3Arg(L, 2, vecwidth);
+        float time = (float)LuaDLL.lua_tonumber(L, timeidx);
         OnBehaviorFinish callback = null;
         if (hascallback)
-            callback = SetBehaviorOnFinishCallback(L, 4);
+            callback = SetBehaviorOnFinishCallback(L, callbackidx);
 
         ec.AddChargeBehavior(pos, time, callback);
 
@@ -571,7 +580,8 @@
 
     /// <summary>
     /// Moves the object to the given position but takes its height from
-    /// ECUtility.GetSupportPlaneHeight instead of using the Lua value.
+    /// ECUtility.GetSupportPlaneHeight instead of using the Lua value. The position is either a
+    /// table in slot 2 or three numbers in slots 2 to 4.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int NotifyObjectPos(IntPtr L)
@@ -583,7 +593,8 @@
             return 1;
         }
 
-        if (!LuaDLL.lua_istable(L, 2))
+        int vecwidth = GetVector3ArgWidth(L, 2);
+        if (vecwidth == 0)
         {
             LuaDLL.lua_pushstring(L, "NotifyObjectPos: param 2 must be vector3");
             LuaDLL.lua_error(L);
@@ -606,7 +617,7 @@
             return 1;
         }
 
-        Vector3 newpos = LuaStatic.ReadVector3FromLua(L, 2);
+        Vector3 newpos = ReadVector3Arg(L, 2, vecwidth);
         Debug.Log(newpos.y);
         // Y is raised by 50 before the height query. For example, a Lua position with y = 10 is
         // queried at y = 60, and the result then replaces y entirely.
@@ -918,5 +929,36 @@
             LuaDLL.lua_setfield(L, LuaIndexes.LUA_REGISTRYINDEX, tablename);
         }
     }
+
+    /// <summary>
+    /// Tells how many stack slots a Vector3 argument starting at idx occupies: 1 for a table, 3 for
+    /// three consecutive numbers, or 0 when neither form is present. A table always wins, so
+    /// table-based calls keep their slot layout.
+    /// </summary>
+    static int GetVector3ArgWidth(IntPtr L, int idx)
+    {
+        if (LuaDLL.lua_istable(L, idx))
+            return 1;
+
+        if (LuaDLL.lua_isnumber(L, idx) && LuaDLL.lua_isnumber(L, idx + 1) && LuaDLL.lua_isnumber(L, idx + 2))
+            return 3;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a Vector3 starting at idx in the form found by GetVector3ArgWidth. Width 1 goes through
+    /// LuaStatic.ReadVector3FromLua; width 3 takes x, y and z from three consecutive slots.
+    /// </summary>
+    static Vector3 ReadVector3Arg(IntPtr L, int idx, int width)
+    {
+        if (width == 1)
+            return LuaStatic.ReadVector3FromLua(L, idx);
+
+        float x = (float)LuaDLL.lua_tonumber(L, idx);
+        float y = (float)LuaDLL.lua_tonumber(L, idx + 1);
+        float z = (float)LuaDLL.lua_tonumber(L, idx + 2);
+        return new Vector3(x, y, z);
+    }
 }
 #endregion
